When a file has more semantic errors than the configured maximum, DravotroErrorHandler publishes the first ones and silently drops the rest. Code holding the handler cannot tell a complete list from a cut one, so a user who fixes everything shown may be surprised by a fresh batch.

After AssignSemanticErrorsToScopeTree, callers should be able to read OmittedCount, the number of entries the maximum kept out, and OmittedErrorCount, how many of those are real errors rather than warnings. Entries hidden by the notification settings do not count. What gets published, and its order, must stay as it is.

AssignSemanticErrorsToScopeTree clears the tree's Errors, checks the notification settings, and then feeds one chained query into AddRange. The query filters, orders by severity and then by span, and finishes with Take(MaxErrors). Whatever lies past that point is never enumerated into anything, so the fact that something was cut is lost in the same expression that cuts it. The handler exposes Filename publicly and nothing about the outcome of publishing.

A caller cannot reliably reconstruct this from outside. Comparing the published count with the limit is ambiguous: with MaxErrors at 2, a file with exactly two errors and a file with twenty both publish two entries. MaxErrors and _semanticErrors are also protected, and even a derived class that reads them would have to repeat the notification filter to get a correct figure. The method that applies the cap is the one place that knows the answer.

I considered appending a closing entry to the published list that says how many more there are. That would alter the contents of the tree for everyone who reads it, and it would need an invented span and message for something that is not a diagnostic. Two read-only numbers on the handler leave the tree alone and let each caller decide how to present them. The language service already creates a handler, calls CheckForErrors and then AssignSemanticErrorsToScopeTree on it, so it holds the right object at the right moment. Until it reads the numbers, nothing on screen changes.

Two figures are more useful than one. The ordering puts the highest severities first, so the cap usually eats warnings, and missing warnings matter much less than missing errors. OmittedCount therefore covers every severity, and OmittedErrorCount is the part with Severity.Error. Because of that ordering, a non-zero OmittedErrorCount also says that every published entry is at least an error, which is worth stating in its documentation.

Take the case that the existing comment describes: a cap of 2, one error and three warnings, with the All setting. Today the error and the first warning are published and the other two warnings vanish without trace. With the new lines the same two entries are published in the same order, OmittedCount is 2 and OmittedErrorCount is 0. With three errors and one warning under the same cap and setting, two errors are published, OmittedCount is 2 and OmittedErrorCount is 1. If the setting keeps only errors, the warning is filtered out before the cap, so both figures are 1.

To get there I materialise the filtered and ordered entries once, publish Take(MaxErrors) of that list and count Skip(MaxErrors) of it. The two operators are complementary for any limit: at zero or below, Take yields nothing and Skip yields everything, so an odd setting is still counted correctly. I prefer that to subtracting MaxErrors from the total, which would need clamping for short lists and would go wrong for a negative limit. The filter and sort expressions stay as they stand, so the published result is unaffected.

The figures have to describe the latest call only. I reset them next to the clearing of Errors, before the settings are checked, so a call with notifications off, or with None or SyntaxErrorsOnly, leaves both at zero alongside an empty list. That matches the meaning I want: those entries are held back by a choice the user made, not by the limit.

A missing scope tree needs a decision. At present the null-conditional call skips the whole query when _scopeTree is null. Once the list is built in its own statement, that would no longer hold, and the handler would sort and count entries for a tree that does not exist. I add the null test as the last part of the condition, so the settings are still consulted first, nothing is computed without a tree, and both figures stay at zero. The Verilog service passes its tree through an as conversion, so a null here is at least possible.

A test should pin down the two mixed cases above, including the order of what is published, and a file whose entries exactly equal the limit, where both figures must be zero. It should also call the method twice on one handler, first with All over the limit and then with None, and expect the figures to return to zero. A null tree should complete without an exception and report zero. The opening comment of the file also needs a few words, since it summarises what this method does.

@@ -2,7 +2,8 @@
  * Collects one file's diagnostics and publishes them into its scope tree. Derived classes walk a
  * tree in CheckForErrors and record semantic errors through AddError into _semanticErrors.
  * AssignSemanticErrorsToScopeTree then filters, orders and caps those errors before publishing
- * them. Syntax errors arrive ready-made through AssignSyntaxErrorsToScopeTree.
+ * them, and counts what the cap left out. Syntax errors arrive ready-made through
+ * AssignSyntaxErrorsToScopeTree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         protected List<SinkError> _semanticErrors = new List<SinkError>();
 
         public string Filename { get; }
+
+        /// <summary>
+        /// Number of semantic errors, of any severity, that the last call of
+        /// AssignSemanticErrorsToScopeTree left out of the scope tree because of MaxErrors. Errors
+        /// held back by the notification settings are not counted. Zero before the first call.
+        /// </summary>
+        public int OmittedCount { get; private set; }
+
+        /// <summary>
+        /// The part of OmittedCount that has Severity.Error. The cap drops the lowest severities
+        /// first, so a value above zero also means that no warnings were published.
+        /// </summary>
+        public int OmittedErrorCount { get; private set; }
+
         protected int _errorCnt;
         protected IV3sScopeTree _scopeTree;
         protected V3sSettings.LanguageOptionsType _options;
@@ -52,16 +67,21 @@
 
         public void AssignSemanticErrorsToScopeTree(NotificationOptionProperty notify)
         {
+            // The counts are reset together with the list, so they never describe an earlier call.
+            // Without a scope tree nothing is published, and nothing counts as omitted either.
             _scopeTree?.Errors.Clear();
+            OmittedCount = 0;
+            OmittedErrorCount = 0;
             if (_options.NotificationsEnabled && !notify.MatchesAnyOf(
                 NotificationOptionProperty.None,
-                NotificationOptionProperty.SyntaxErrorsOnly))
+                NotificationOptionProperty.SyntaxErrorsOnly) &&
+                _scopeTree != null)
             {
                 // With All, warnings are kept; any other mode that reaches here keeps only
                 // Severity.Error. Ordering runs before Take, so the cap drops the lowest
                 // severities first: a cap of 2 over one error and three warnings keeps the error
                 // and the first warning in TextSpanComparer order.
-                _scopeTree?.Errors.AddRange(
+                List<SinkError> reportable =
                     _semanticErrors
                         .Where(x => 
                             notify == NotificationOptionProperty.All || 
@@ -69,7 +89,15 @@
                             )
                         .OrderByDescending(err => err.MsgSeverity) // error, then warnings
                         .ThenBy(err => err.Span, new TextSpanComparer())
-                        .Take(MaxErrors));
+                        .ToList();
+                _scopeTree.Errors.AddRange(reportable.Take(MaxErrors));
+
+                // Skip is the exact complement of Take, also for a cap of zero or below, so every
+                // reportable error is either published or counted here. In the example above that
+                // makes two omitted entries, none of them an error.
+                List<SinkError> omitted = reportable.Skip(MaxErrors).ToList();
+                OmittedCount = omitted.Count;
+                OmittedErrorCount = omitted.Count(x => x.MsgSeverity == Severity.Error);
             }
         }
     }
